The Android API level comes from whatever follows the first dash in the OS description. A release name with its own dash therefore gives a wrong number or an exception, and a description with no dash throws. The level should be the number that follows the API label, or 0 when there is none to read; off Android it stays 0. The description also carries the release version and the build id, which game code cannot get today. Offer both as text, empty when missing or off Android. All three readings should also work on a supplied description, so they can be tested without a device.

AndroidAPI returns 0 when the platform is not Android. Otherwise it splits SystemInfo.operatingSystem on every dash, takes the second piece, cuts that at its first space and hands the result to int.Parse. For the usual shape, "Android OS 9 / API-28 (PKQ1)", the second piece is "28 (PKQ1)" and the answer is 28, which is right.

The weakness is that the code never looks for the API label. It relies on the label's dash being the first one in the string. The release version sits ahead of the label, and the release is text that a device maker or a custom ROM can word freely. Once a dash appears there, the second piece belongs to the release and no longer to the level.

Two inputs show how that goes wrong. With "Android OS 8.1.0-2 / API-27 (OPM1)" the second piece is "2 / API", so the present property returns 2 and nobody is told. With "Android OS 8.1.0-custom / API-27 (OPM1)" the piece starts with "custom" and int.Parse throws a FormatException. The first case is the worse one, because any comparison against a minimum level then quietly takes the branch for an ancient device. If I look for "API-" and read the digits straight after it, both strings give 27, and the ordinary Android 9 string still gives 28.

A string without any dash, such as "Android OS 9", fails differently: the split yields one piece and indexing the second throws IndexOutOfRangeException. A property getter that describes the device is a poor place for that, since the code asking for the level has no sensible repair to make. I return 0 there. That value already means "no Android level" on other platforms, so code that reads this property already has to live with it.

The cost is that 0 covers two situations, not being on Android and not being able to read the level. I considered -1 for the second, but that would be a new value for every comparison to think about, while 0 falls on the cautious side of any "at least this level" test. Anyone who needs to tell the two apart can still ask Application.platform.

The same string holds two more facts that the class throws away: the release and the build id. Telling one device from another usually takes those as well as the level, and without them game code would have to cut up the same description a second time with its own assumptions. As the class already owns the reading of this string, AndroidRelease and AndroidBuild belong beside AndroidAPI. For the Android 9 example they give "9" and "PKQ1".

For the release I require the "Android OS " prefix and take everything up to the first slash or opening bracket, then trim. Stopping at either character means a description that lacks the API part but still has a bracket, like "Android OS 9 (PKQ1)", still yields "9". The dashed example gives "8.1.0-2" whole, which is what the device says. For the build I take what lies between the first opening and the last closing bracket. An id containing a slash therefore survives intact, and so does one with brackets of its own.

A regular expression could pull out all three at once, and I decided against it. One pattern for the full shape fails as a unit when any part is odd, and then a missing build id would cost us the API level too. Three small readings fail independently. Patching the existing split, for instance by taking the last dash, only moves the problem, because a build id can contain a dash as well.

The level needs care at its edges. I collect only the characters 0 to 9 after the label, so a bracket directly behind the number does no harm: "API-28(PKQ1)" reads as 28, where int.Parse on the whole piece would throw. If no digit follows the label, the text handed to int.TryParse is empty and the result is 0. A run of digits too long for an int ends the same way, since TryParse sets its out value to 0 on failure. The label search is ordinal, so the device's culture has no say in it.

The platform test moves into a single private property that yields the description on Android and an empty string elsewhere. Off Android, SystemInfo.operatingSystem describes some other system, and none of the readings should be tempted by it. An empty string has no label, prefix or bracket, so the level comes out as 0 and the two texts as empty. That keeps today's off-device answer for AndroidAPI without repeating the condition three times.

The parsing itself goes into public static methods that take the description as an argument. Otherwise nothing here could be exercised outside an Android device, because the editor never reaches the interesting branch. A test should pin the plain Android 9 string to 28, "9" and "PKQ1", and both dashed releases to 27. It should also check that "Android OS 9" gives 0, "9" and an empty build, that an empty description gives 0 and two empty texts, and that a label with no digits or far too many gives 0.

For existing code, AndroidAPI keeps its name and type, and a normally worded description keeps its result. SmashTime_NativePlugin derives from this class, overrides Awake and calls CrackCheck through the instance, and none of that is involved here. The ordinal searches need StringComparison, hence the System import. The summary at the top mentions only the API level as being read from the description, so it has to name the two new readings too.

@@ -1,12 +1,18 @@
 /*
  * Offers runtime checks for an Android build. Awake runs CrackCheck, which uses Unity's
- * genuine-app test, and AndroidAPI reads the API level out of the OS description string.
+ * genuine-app test. AndroidAPI, AndroidRelease and AndroidBuild read the API level, the release
+ * version and the build id out of the OS description string.
  * CrackCheckInfo builds a native checker around the current activity and logs every probe it
  * exposes in one message, so the checks can be inspected on a device.
  */
+using System;
 using UnityEngine;
 
 public class NativePlugin : BasePlugin {
+
+	// Fixed parts of an Android description such as "Android OS 9 / API-28 (PKQ1)".
+	private const string ReleasePrefix = "Android OS ";
+	private const string ApiMarker = "API-";
 
 
 	private static NativePlugin _instance;
@@ -36,15 +42,8 @@
     {
         get
         {
-            if (Application.platform != RuntimePlatform.Android)
-                return 0;
-
-            // A description such as "Android OS 9 / API-28 (PKQ1)" is split at the dash, and the
-            // text before the first space is kept, giving 28. A string with no dash, or with a
-            // non-numeric part there, throws.
-            string[] output = SystemInfo.operatingSystem.Split('-');
-
-            return int.Parse(output[1].Split(' ')[0]);
+            // 0 off Android, and 0 when the description holds no readable level.
+            return ParseApiLevel(AndroidDescription);
         }
     }
     
@@ -55,6 +54,75 @@
 	{
 		return true;
 	}
+
+    #endregion
+
+    #region OS Description
+
+    // The release as the device words it, such as "9" or "8.1.0"; empty when there is none.
+    public string AndroidRelease
+    {
+        get { return ParseRelease(AndroidDescription); }
+    }
+
+    // The build id given in brackets, such as "PKQ1"; empty when there is none.
+    public string AndroidBuild
+    {
+        get { return ParseBuild(AndroidDescription); }
+    }
+
+    // Other platforms describe a different system, so they get an empty description, from which
+    // the level reads as 0 and the texts as empty.
+    private static string AndroidDescription
+    {
+        get
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                return string.Empty;
+
+            return SystemInfo.operatingSystem;
+        }
+    }
+
+    public static int ParseApiLevel(string description)
+    {
+        // The label is searched for, because the release before it may contain dashes too.
+        int marker = description.IndexOf(ApiMarker, StringComparison.Ordinal);
+        if (marker < 0)
+            return 0;
+
+        int start = marker + ApiMarker.Length;
+        int end = start;
+        while (end < description.Length && description[end] >= '0' && description[end] <= '9')
+            end++;
+
+        // TryParse sets 0 when there are no digits or too many for an int.
+        int level;
+        int.TryParse(description.Substring(start, end - start), out level);
+        return level;
+    }
+
+    public static string ParseRelease(string description)
+    {
+        if (!description.StartsWith(ReleasePrefix, StringComparison.Ordinal))
+            return string.Empty;
+
+        // The release ends at the API part or, when that is missing, at the build id.
+        string rest = description.Substring(ReleasePrefix.Length);
+        int end = rest.IndexOfAny(new char[] { '/', '(' });
+
+        return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+    }
+
+    public static string ParseBuild(string description)
+    {
+        int open = description.IndexOf('(');
+        int close = description.LastIndexOf(')');
+        if (open < 0 || close < open)
+            return string.Empty;
+
+        return description.Substring(open + 1, close - open - 1).Trim();
+    }
 
     #endregion
 
